Both enum-to-visibility converters only work when the ConverterParameter is already a typed enum value. The natural XAML form, ConverterParameter=Running, passes plain text, so the element silently takes FalseResult even when the bound value is Running.

Let both converters accept the name of an enum member as the parameter, interpreted against the type of the bound value. For [Flags] enums a comma-separated list of names should work as a combination; for other enums such a list must never match. Typed parameters, non-enum values and unknown names should behave as they do today.

Both converters compare the bound value with the ConverterParameter, and both assume that the parameter is already an enum of the right type. In XAML that assumption is awkward. An attribute such as ConverterParameter=Running delivers a string, because the parameter is declared as object and nothing tells the XAML reader which enum is meant. To get a typed value the author has to go through x:Static and a namespace prefix, which is long for something that reads perfectly well as a bare name.

The two classes fail on text in different ways. The flag converter casts the parameter to Enum, so a string raises an InvalidCastException, which the empty catch swallows. The equality converter calls value.Equals(parameter), and an enum never equals a string, so it answers false without any exception. Either way exists stays false and the element takes FalseResult. The comment in the equality converter even warns about "Running", so the limit is known, but a reader of the XAML gets no hint.

The information needed to close the gap is present at the moment of conversion. The bound value arrives boxed, and its runtime type is the enum that the name belongs to. So I can parse the text against value.GetType() inside Convert, with no extra property for the author to fill in. A property holding the enum type would also work, but it would bring back the very namespace prefix I want to spare people. Comparing value.ToString() with the text is tempting for the equality case, but it breaks when two names share a number and does nothing for flags.

Since both converters need the same interpretation, I put it in one small internal static helper and call it from each Convert. It takes the value and the raw parameter and returns the parameter to compare with. A common base class would do too, but it would alter the declarations of two public types for the sake of one function, which seems too much.

Take an enum with Stopped as 0, Running as 1, Paused as 2 and Faulted as 3. With a bound value of Running and the text "Running", the present equality test compares an enum with a string and yields false. Under the new lines the text becomes the Running member first, Equals yields true, and the element gets TrueResult. With Paused bound and the same text, the answer is false before and after.

For the flag converter, take Read as 1 and Write as 2 on an enum marked [Flags]. A bound Read|Write with the text "Write" throws at the cast today and ends as false. Now the text parses to Write and HasFlag returns true. The text "Read, Write" parses to 3, and HasFlag then asks for every bit, so a value of only Read gives false. That matches what a typed combination already means there. In the equality converter the same list means exactly that combination.

Lists need care on ordinary enums. Enum.Parse accepts commas for any enum and joins the numbers with a bitwise or. With the first enum above, "Running, Paused" would become 3, which is Faulted, and an element would appear in precisely the wrong state. Someone writing that list probably hopes for "either of these", which is a different feature. I reject a list unless the type carries FlagsAttribute, by throwing an ArgumentException that the existing catch absorbs, so the result is FalseResult. An enum used as flags but lacking the attribute can still be given a typed combination, or a single name.

What works today has to keep working. If the parameter is not a string, the helper hands it back untouched, so typed values take the same path as before, including the case where a different enum type makes HasFlag throw. If the value is not an enum, the helper also returns the parameter as it is. That matters for the equality converter, which does not insist on an enum: a string value equal to a string parameter gives true now and must go on doing so. A null value never reaches the helper, because the null check stays in front of it.

Unknown names need no new handling. Enum.Parse throws for a misspelled or empty text, and the catch around the comparison leaves exists at false, which is also today's answer for that text. I keep the parse case-sensitive, as names are in C# and in x:Static; being lenient would make members that differ only in case ambiguous. Enum.Parse also reads numeric text, so "1" would match Running. I see no harm in that, but I do not advertise it.

The visible difference for callers is confined to one case: a binding that already passes a matching name as text now gets TrueResult where it always got FalseResult. That is the point of the work, though any such bindings in the program probably deserve a look, since an element that never showed may begin to. The comments that say a string can never match become false, so they have to be rewritten, and the descriptions of both classes and the opening comment should say that names are accepted.

Tests can call Convert directly, without any window. They should pin down a matching and a non-matching name for each converter, a list on a [Flags] enum with all and with only some of the bits present, and the "Running, Paused" list against Faulted, which must give FalseResult. Beside those I want a misspelled name, a typed parameter, a null value, and a string value with an equal string parameter in the equality converter, so that the older behaviour is held in place as well.

@@ -1,6 +1,8 @@
 /*
  * Provides two WPF converters that turn an enum value into a Visibility. The first tests whether a
  * flag is set, and the second tests for equality, in both cases against the ConverterParameter.
+ * The parameter is either a typed enum value or the name of a member as text, which is read as a
+ * member of the bound value's own enum type.
  * Both are also markup extensions whose ProvideValue returns the instance itself, so XAML can
  * create them inline without a resource entry. TrueResult and FalseResult default to Visible and
  * Collapsed and can be set in XAML.
@@ -13,6 +15,13 @@
 
 namespace Torritix.Command.vProOutOfBand.GUI.Converters
 {
+    /// <summary>
+    /// Returns a visibility value depending on whether the provided value has the flag given by the parameter.
+    /// </summary>
+    /// <remarks>
+    /// The parameter can be a typed enum value or text, such as ConverterParameter=Write. For a [Flags]
+    /// enum, ConverterParameter='Read, Write' requires both flags to be set.
+    /// </remarks>
     [ValueConversion(typeof(System.Enum), typeof(System.Windows.Visibility))]
     public class EnumHasFlagToVisibilityConverter : MarkupExtension, IValueConverter
     {
@@ -39,11 +48,13 @@
 
             try
             {
-                // HasFlag needs the parameter to be the same enum type as the value. A null
-                // parameter or a different type throws, and the catch turns that into FalseResult.
-                // Example: a value of Read|Write with parameter Write gives TrueResult.
+                // HasFlag needs the parameter to be the same enum type as the value, so text is
+                // resolved to that type first. A null parameter, an unknown name or a different
+                // type throws, and the catch turns that into FalseResult.
+                // Example: a value of Read|Write with parameter Write, typed or as text, gives
+                // TrueResult.
                 if (value != null)
-                    exists = ((Enum)value).HasFlag((Enum)parameter);
+                    exists = ((Enum)value).HasFlag((Enum)EnumConverterParameter.Resolve(value, parameter));
             }
             catch (Exception) { }
 
@@ -60,8 +71,12 @@
     }
 
     /// <summary>
-    /// Returns a visibility value using the IsEqual method for the provided value and parameter.
+    /// Returns a visibility value depending on whether the provided value equals the parameter.
     /// </summary>
+    /// <remarks>
+    /// The parameter can be a typed enum value or text, such as ConverterParameter=Running. For a
+    /// [Flags] enum, a comma-separated list of names stands for exactly that combination.
+    /// </remarks>
     [ValueConversion(typeof(System.Enum), typeof(System.Windows.Visibility))]
     public class EnumIsValueToVisibilityConverter : MarkupExtension, IValueConverter
     {
@@ -87,11 +102,11 @@
 
             try
             {
-                // Enum equality compares both type and value. A plain string parameter such as
-                // "Running" never equals an enum value, so the parameter must be supplied as a
-                // typed enum value.
+                // Enum equality compares both type and value, so a string parameter such as
+                // "Running" is resolved to the enum type of the value first. An unknown name
+                // throws, and the catch turns that into FalseResult.
                 if (value != null)
-                    exists = value.Equals(parameter);
+                    exists = value.Equals(EnumConverterParameter.Resolve(value, parameter));
             }
             catch (Exception) { }
 
@@ -106,4 +121,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Interprets the ConverterParameter of the enum converters in this namespace.
+    /// </summary>
+    internal static class EnumConverterParameter
+    {
+        /// <summary>
+        /// Returns the member, or combination of members, that a text parameter names in the enum type
+        /// of the value. Any other parameter, or one for a value that is not an enum, is returned as is.
+        /// </summary>
+        public static object Resolve(object value, object parameter)
+        {
+            string names = parameter as string;
+
+            if (names == null || !(value is Enum))
+                return parameter;
+
+            Type enumType = value.GetType();
+
+            // Enum.Parse combines listed names bit by bit for every enum. Without [Flags] the result
+            // could be an unrelated member (1 and 2 give 3), so a list is refused there.
+            if (names.Contains(",") && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                throw new ArgumentException("A list of names requires a [Flags] enum.", "parameter");
+
+            return Enum.Parse(enumType, names);
+        }
+    }
 }
